When an append to the GCS object fails partway, the stream behaves badly. Bytes written afterwards can overwrite data that is still buffered. If the temporary object is composed but then cannot be deleted, the next flush appends the same bytes a second time. A failed compose leaves the temporary object behind in the bucket. A failed final append during dispose throws away whatever was still buffered. After a failure, the stream should keep the unsent bytes intact so a later flush or dispose can retry them. It should never re-append data that is already stored, and it should always clean up its temporary objects.

The stream buffers writes in a `MemoryStream` and pushes them out in `AppendBufferAsync`. That method rewinds the buffer to position 0. It then either uploads the buffer as the object itself or uploads it under a temporary name and composes that onto the target. After that it deletes the temporary object, logs, sets `_appended` and truncates the buffer. The bookkeeping at the end runs only if every call before it succeeded. The method never considers what state it leaves behind when one of those calls throws.

The first problem is the buffer position. `_buffer.Position = 0` happens before the upload, and the upload reads the stream forward. If it throws, the position is wherever the client stopped reading. `Write` and `WriteAsync` write into `_buffer` at its current position. Suppose the buffer holds "ABCD" and the upload fails after reading two bytes, leaving the position at 2. A following write of "EF" then leaves "ABEF" in the buffer. The next successful flush uploads corrupted data without any error. If the upload fails before reading anything, the position is 0, and the new bytes overwrite the start of the buffer. The buffer should be left positioned at its end after any failure. Then later writes extend the pending data, and the retry sends "ABCDEF".

The second problem is in the compose branch. The upload of the temporary object, the compose and the delete run as three awaits in a row, with nothing around them. Suppose the compose succeeds and the delete then fails, for example with a transient error or because the caller's token is cancelled at that moment. The exception skips the truncation of the buffer. The next flush or dispose rewinds the same bytes and composes them onto the object again. The object then holds that chunk twice, and nothing shows the caller that this happened. Once the compose has succeeded, the append has happened. Failing to remove the temporary object is a cleanup problem. It must not roll the append back.

The third problem is the reverse case. If the compose itself fails, the exception escapes before the delete. The temporary object stays in the bucket with a name like the blob name plus a GUID and `.tmp`. Each retry makes a new GUID, so repeated failures pile up stray objects next to the real one.

I want the temporary object's lifetime to live in one place. I am moving the compose branch into its own method. The temporary upload and the compose run inside a `try`, and the `finally` always attempts the delete. The delete goes through a small helper that never throws. If the temporary object does not exist, because its own upload never completed, the 404 is expected and ignored. Any other failure is logged as a warning naming both the temporary and the target object, and then swallowed. Swallowing is the right choice in both directions. After a successful compose, throwing would cause the duplicate described above. After a failed compose, an exception from the `finally` would hide the real error, which is the one the caller needs to see.

The delete does not use the caller's cancellation token. It runs with `CancellationToken.None`. A cancelled operation should still remove what it created. If the token is what cancelled the compose, reusing it would make the cleanup fail at once and leave the object behind.

`AppendBufferAsync` itself gets one `try` around the existence check, the direct upload and the compose call. On any exception it sets `_buffer.Position = _buffer.Length` and rethrows. The buffered bytes stay untouched, `_appended` keeps its old value and the logging line is not reached. The exception still reaches the caller exactly as before. A bare `catch` with `throw;` keeps the original stack. The existence check sits inside the `try` on purpose, because it runs after the rewind too. A failing `ExistsAsync` would otherwise leave the position at 0 as well.

I considered seeking to the end in `Write` and `WriteAsync` before each write instead. That would work, but it spreads the invariant over every write path and costs a seek on every call. Restoring the position at the single point where it can go wrong keeps the rule local: the buffer is always positioned at its end except while an append is running. Success still ends with `SetLength(0)`, which leaves the position at 0 on an empty buffer, so both paths keep that rule.

Dispose needs the same care. Today both `Dispose(bool)` and `DisposeAsync` set `_disposed = true` before attempting the final append. If that append throws, the flag is already set. A second `Dispose` does nothing, `CanWrite` reports false, and the remaining bytes are unreachable. The buffer is also never disposed. I am moving the flag assignment after the append in both methods, next to `_buffer.Dispose()`. When the final append fails, the stream stays in its pre-dispose state, and the caller can call `Dispose` or `DisposeAsync` again to retry. A successful dispose behaves exactly as before.

That is a visible difference. After a failed dispose, `CanWrite` now stays true, and further writes still go into the buffer. I think that is the honest state, because the stream really still holds unsent data. A `using` block that sees the exception is no worse off than before, and code that wants to retry now can. In `Dispose(bool)`, `base.Dispose(disposing)` is not reached when the append throws, the same as today.

One case I am deliberately not solving is a compose that succeeds on the server while the client sees an error, such as a timeout on the response. A retry will then compose the chunk again. Catching that would need generation preconditions on the compose and a policy for what to do when they fail. That is a wider change to how the stream talks to the bucket, and I am keeping it out of this one. The cases here are the ones where the client knows exactly what happened and currently still does the wrong thing.

The class summary ends by saying each later append "composes it onto the end of the object and deletes it". That stays true, but it should also say that the temporary object is removed even when composing fails. It should say that a failed append keeps the buffered bytes for the next flush or dispose. I am extending the comment to say both.

Tests can use a fake or intercepted storage client. One test makes the direct upload throw after a partial read, writes more bytes, then flushes successfully, and checks that the object holds the original bytes followed by the new ones. Another makes `DeleteObjectAsync` throw after a successful compose, checks that the flush does not throw, flushes again, and checks the chunk was composed once. A third makes the compose throw, checks the exception surfaces, and checks that a delete was issued for the temporary name. A fourth makes the final append in `DisposeAsync` fail once, then succeed on a second `DisposeAsync`, and checks that all bytes arrive. It should also check that `CanWrite` is true between the two calls and false afterwards.

@@ -12,7 +12,9 @@
 /// A writable stream that appends to one GCS object as data comes. Writes are buffered; the buffer is
 /// appended when it reaches <see cref="BlobStreamingOptions.BufferSizeInBytes"/>, on flush and on dispose.
 /// The first append uploads the object itself, unless it is to be appended to and already exists; each
-/// later one uploads a temporary object, composes it onto the end of the object and deletes it.
+/// later one uploads a temporary object, composes it onto the end of the object and deletes it. The
+/// temporary object is deleted even when composing fails. When an append fails, the buffered bytes are
+/// kept, later writes are added after them and the next flush or dispose retries the append.
 /// </summary>
 public class GcsAppendBlobStream : Stream
 {
@@ -100,8 +102,10 @@
     {
         if (disposing && !_disposed)
         {
+            // Mark the stream disposed only once the remaining bytes are stored, so that a failed final
+            // append leaves them buffered and a repeated Dispose retries it instead of dropping them.
+            AppendBufferAsync(CancellationToken.None).GetAwaiter().GetResult();
             _disposed = true;
-            AppendBufferAsync(CancellationToken.None).GetAwaiter().GetResult();
             _buffer.Dispose();
         }
 
@@ -113,8 +117,9 @@
     {
         if (!_disposed)
         {
+            // See Dispose(bool): a failed final append keeps the stream open so that it can be retried.
+            await AppendBufferAsync(CancellationToken.None).ConfigureAwait(false);
             _disposed = true;
-            await AppendBufferAsync(CancellationToken.None).ConfigureAwait(false);
             _buffer.Dispose();
         }
 
@@ -129,13 +134,35 @@
         }
 
         _buffer.Position = 0;
-        if (!_appended && (!_appendToExisting || !await ExistsAsync(cancellationToken).ConfigureAwait(false)))
-        {
-            await _storageClient.UploadObjectAsync(_bucketName, _blobName, _contentType, _buffer, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            var tempName = $"{_blobName}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            if (!_appended && (!_appendToExisting || !await ExistsAsync(cancellationToken).ConfigureAwait(false)))
+            {
+                await _storageClient.UploadObjectAsync(_bucketName, _blobName, _contentType, _buffer, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await ComposeBufferAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The append did not happen: keep every buffered byte and move to the end of the buffer, so that
+            // later writes extend it instead of overwriting it and the next flush or dispose retries the append.
+            _buffer.Position = _buffer.Length;
+            throw;
+        }
+
+        _logger.LogInformation("Appended {ByteCount} bytes to GCP blob {BlobName}", _buffer.Length, _blobName);
+        _appended = true;
+        _buffer.SetLength(0);
+    }
+
+    private async Task ComposeBufferAsync(CancellationToken cancellationToken)
+    {
+        var tempName = $"{_blobName}.{Guid.NewGuid():N}.tmp";
+        try
+        {
             await _storageClient.UploadObjectAsync(_bucketName, tempName, _contentType, _buffer, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             var compose = new ComposeRequest
@@ -144,12 +171,29 @@
                 SourceObjects = [new() { Name = _blobName }, new() { Name = tempName }]
             };
             await _storageClient.Service.Objects.Compose(compose, _bucketName, _blobName).ExecuteAsync(cancellationToken).ConfigureAwait(false);
-            await _storageClient.DeleteObjectAsync(_bucketName, tempName, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }
-
-        _logger.LogInformation("Appended {ByteCount} bytes to GCP blob {BlobName}", _buffer.Length, _blobName);
-        _appended = true;
-        _buffer.SetLength(0);
+        }
+        finally
+        {
+            // Runs whether or not the compose succeeded; once it has, the bytes are stored and a failed
+            // cleanup must not make the caller retry and append them a second time.
+            await DeleteTemporaryObjectAsync(tempName).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DeleteTemporaryObjectAsync(string tempName)
+    {
+        try
+        {
+            await _storageClient.DeleteObjectAsync(_bucketName, tempName, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (GoogleApiException gex) when (gex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            // The temporary upload never completed, so there is nothing to clean up.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary GCP blob {TempName} used to append to {BlobName}", tempName, _blobName);
+        }
     }
 
     private async Task<bool> ExistsAsync(CancellationToken cancellationToken)
